Deleting a user note only marks the row with who deleted it and when, yet there is no way to take that mark off again. A note deleted by mistake can only be retyped as a new one, which loses its link to the original row, or repaired by hand in the database. We want to be able to bring a deleted note back by its id, with its date, text and creator untouched, and have the note list reflect it straight away as with the other writes. Existing inserting, updating and deleting must behave as they do today.

Delete is deliberately soft. Its statement sets DeletedUserId to the acting user and DeletedDate to NOW() for one UserNoteId, and the row itself stays. That design only pays off if something can reverse it, and nothing here does. The data needed to recover a note is still in the table, but the only route back is a manual UPDATE. Doing it by hand also skips the cache steps that follow Delete, so readers could keep being served the old state.

The direct inverse is an operation keyed by the same id that sets both of those columns to NULL, so I add Restore(int nUserNoteId) next to Delete. Clearing only DeletedDate would leave a user id claiming a deletion that no longer stands, and clearing only DeletedUserId would leave a timestamp with nobody behind it. The pair is written together, so it has to be cleared together. The statement sets no other column, which is what keeps the note's date, text and creator intact.

Take note 17, deleted by user 4. Today the row ends up with DeletedUserId = 4 and DeletedDate holding the server time of the call, and it stays that way: calling Delete again merely writes a fresh user and time. With the new method, Restore(17) leaves DeletedUserId and DeletedDate both NULL on that same row, under the same id. Inserting the text again would instead give a second row, while the first one remained marked as deleted.

I considered a flag on Delete that switches between marking and clearing. The class implements an interface, so changing that signature is awkward, and a Delete call that undeletes reads badly at the call site. A separate method is clearer and leaves every existing call alone. It returns nothing, as Delete does. I would rather not return the result of Client.Execute as a success indicator, because what that number means for an UPDATE still has to be checked.

Restore is a fourth write that must be followed by the same two steps: Client.DataSetCaching.Update("UserNotes") and then Client.CacheClient?.ClearCache("UserNotes"). The pair already stands in Insert, Update and Delete, and forgetting either half would make a restored note look as if it were still deleted. I move the pair into a private RefreshUserNotes and have all four writes end with it. The order and the null-conditional call on CacheClient are kept, and Insert still captures its return value before the refresh and hands it back afterwards, so callers of the existing methods get what they get now.

Edge cases are mild. An id that matches no row updates nothing and the caches are refreshed anyway, just as Delete behaves. Restoring a note that was never deleted writes NULL over columns that are probably NULL already. That does rest on an assumption: both columns must be nullable, with NULL as the state of a live note. It fits the way Delete fills them, but it should be confirmed against the table definition, along with how the "UserNotes" data set decides which rows count as deleted.

Clearing the marks also discards the record of who deleted the note. I accept that, since leaving DeletedUserId filled would make a live note look half deleted, and I know of no column meant for a restoring user. The header comment says that each write records who acted, which would be wrong for Restore, so it has to say which writes record a user and what Restore does with that record. The comment in Delete should point to the way back as well.

On reach, the data access client exposes a property typed as the UserNotes class itself, so Restore is callable there at once. Code that holds only IUserNotes will not get it until the interface gains the member, which can follow separately. A test should insert a note, delete it, restore it, and check that both deletion columns are NULL, that date, text and creator are unchanged, and that Get reflects the restored row without any extra refresh.

@@ -1,7 +1,8 @@
 /*
  * Keeps dated notes about users, with Get served from the "UserNotes" data set held by Client.
- * Each write records who acted through Client.LoggedUserId and then refreshes the data set cache
- * and clears the shared cache, so Get sees the change.
+ * Insert and Delete record who acted through Client.LoggedUserId; Restore clears what Delete
+ * recorded. Every write then refreshes the data set cache and clears the shared cache, so Get
+ * sees the change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,7 @@
 
       int nReturnValue = Client.Execute(strSql, dictParameters);
 
-      Client.DataSetCaching.Update("UserNotes");
-      Client.CacheClient?.ClearCache("UserNotes");
+      RefreshUserNotes();
 
       return nReturnValue;
     }
@@ -45,13 +45,12 @@
             };
       Client.Execute(strSql, dictParameters);
 
-      Client.DataSetCaching.Update("UserNotes");
-      Client.CacheClient?.ClearCache("UserNotes");
+      RefreshUserNotes();
     }
 
     public void Delete(int nUserNoteId) {
       // Deletion is soft: the row stays and is marked with the deleting user and the database
-      // server's current time from NOW().
+      // server's current time from NOW(). Restore clears both marks again.
       string strSql = @"UPDATE UserNotes SET DeletedUserId = ?deleteduserid, DeletedDate = NOW() WHERE UserNoteId = ?usernoteid;";
 
       Dictionary<string, object> dictParameters = new Dictionary<string, object> {
@@ -61,6 +60,30 @@
 
       Client.Execute(strSql, dictParameters);
 
+      RefreshUserNotes();
+    }
+
+    /// <summary>
+    /// Undoes Delete: both deletion marks are cleared, while the note's date, text and creator
+    /// are left as they are.
+    /// </summary>
+    public void Restore(int nUserNoteId) {
+      // The two columns are set together by Delete, so they are cleared together as well.
+      string strSql = @"UPDATE UserNotes SET DeletedUserId = NULL, DeletedDate = NULL WHERE UserNoteId = ?usernoteid;";
+
+      Dictionary<string, object> dictParameters = new Dictionary<string, object> {
+                { "?usernoteid", nUserNoteId }
+            };
+
+      Client.Execute(strSql, dictParameters);
+
+      RefreshUserNotes();
+    }
+
+    /// <summary>
+    /// Every write ends with this call, so that Get does not serve the state from before it.
+    /// </summary>
+    private void RefreshUserNotes() {
       Client.DataSetCaching.Update("UserNotes");
       Client.CacheClient?.ClearCache("UserNotes");
     }
